When one replacement hits several cells, every icon leaves the same point in the same instant with the same sprite. They start as a single stacked picture, so the player cannot see how many items were replaced until the icons spread out. Let the icons of a replacement leave one after another, with a spacing that can be set on the component in seconds. Without a setting, all icons must still leave together as today. Icons still waiting when the panel is switched off should not turn up late once it is switched on again.

OnReplacedItem walks the replaced cells and, for each one, gets a tween, sets fromVector to Vector3.zero, converts the cell's world position into the parent's local space and calls Play on the position and scale tweens. All of that happens inside one loop in one event call, so there is no time between the first icon and the last.

The sprite comes from the single replaceItem handed to the event, so all icons of a batch also look identical. With the same start, the same moment and the same picture, a batch of three is drawn as one icon that later splits. For cells that lie next to each other the paths are close as well, so the split comes late. The need is for time between launches, not for a different path or picture.

The launch therefore has to be separated from the event. The event should record what is to fly, and a second step should start the flights when their moment comes. I keep a queue of small records, each with a world position and a sprite, and a LaunchDueIcons method that takes from the front while the clock has reached nextFlyTime. After each launch nextFlyTime becomes Time.time + flyInterval. The event handler calls this method right after filling the queue, and Update calls it every frame.

I considered a coroutine per event, but two replacements in quick succession would then run two independent sequences, and their icons could again leave together. One queue with one next launch time keeps the spacing across events and preserves the order in which cells were replaced. Handing a delay to the tween would rest on an option of Cyvotor_PositionTween that I would first have to check, and a waiting icon would occupy a pooled object before it has anything to show.

The default matters because the component is also created from code: the scene setup adds it, assigns itemsRoot and itemNote, and sets nothing about spacing. With flyInterval at 0f, nextFlyTime equals Time.time after every launch, the condition holds again at once, and the loop empties the queue within the event call. All icons still leave in the same call and in the same order. A negative value behaves the same way, because the next time then lies in the past, so no separate branch is needed.

Take three replaced cells at Time.time 10. Under the present lines all three tweens play inside that call, and with the default interval they still do. With flyInterval at 0.1 the first plays at 10 and nextFlyTime becomes 10.1. If frames follow at 10.04, 10.08 and 10.12, the second icon plays at 10.12 and nextFlyTime moves to 10.22, so with the same frame step the third plays at 10.24. The gap is never shorter than the interval, only rounded up to the next frame.

I measure the next launch from the actual one rather than from the planned time. Adding the interval to the old nextFlyTime would hold the average rate better, but after a long frame several flights would be due together and would leave stacked, which is exactly what the setting is meant to prevent. It would also need special care after an idle period, when the stored time is far behind. With Time.time as the base, a quiet spell simply means the next batch starts at once.

What a flight remembers needs some thought, since it may start well after the event. The sprite is read from replaceItem when the event arrives, because the item may have changed by the time a later icon leaves. The cell's world position is taken at the same moment. The conversion with InverseTransformPoint stays at launch, where the tween and its parent are known, so a parent that has moved in the meantime still gives a target on the recorded world position. An item without a UI sprite still gives a null sprite, as the existing comment says.

Update first moves finished icons from showTweenPosition to the free pool and only then launches. In that order an icon that has just finished can serve the next flight, and a spaced batch probably needs fewer clones than one that starts all at once. Flights still waiting do not sit in showTweenPosition, so the recycling check never meets an icon that has not been started.

Waiting flights create one new case: the panel being switched off in the middle of a batch. Update then stops, and the rest would fly long after the replacement once the panel returns. Clearing the queue in OnEnable covers both the flights left from before and any that an event adds while the panel is off, which clearing in OnDisable would miss. The queue is created with the field, so the first OnEnable, which runs before Start, finds it ready. The clock is the scaled Time.time, so a time scale of zero holds the waiting icons too.

A test should pin down the default first: an event with three cells leaves three playing tweens before the handler returns, in cell order. With a positive interval it should see one icon at once and each further one only after the interval has passed, including when a second event arrives while the first batch is still waiting. A last case switches the panel off with flights waiting, switches it on again, and expects no further icon from that batch.

@@ -1,9 +1,10 @@
 /*
  * Flies an icon from this panel to each board cell whose item was replaced, using two pools of
  * position tweens. OnReplacedItem is subscribed in Start to GameController's replaced-items event.
- * It takes a free tween or clones the note template, points it at the cell, and starts its
- * position and scale tweens. Update returns each icon whose object has been deactivated to the
- * free pool for reuse.
+ * It queues one flight per replaced cell. LaunchDueIcons takes a free tween or clones the note
+ * template, points it at the cell, and starts its position and scale tweens, leaving flyInterval
+ * seconds between two icons. Update returns each icon whose object has been deactivated to the
+ * free pool for reuse, then launches the flights that have become due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
 
     private bool isShow = false;
 
+    /// <summary>
+    /// 两个图标起飞的间隔(秒), 0表示同时起飞
+    /// </summary>
+    public float flyInterval = 0f;
+
+    /// <summary>
+    /// 等待起飞的图标
+    /// </summary>
+    private struct ReplacedFlight
+    {
+        // World position of the replaced cell.
+        public Vector3 position;
+        public Sprite sprite;
+    }
+
+    private Queue<ReplacedFlight> pendingFlights = new Queue<ReplacedFlight>();
+
+    /// <summary>
+    /// 下一个图标最早的起飞时间
+    /// </summary>
+    private float nextFlyTime = 0f;
+
 
     void Start()
     {
@@ -48,6 +71,13 @@
         // The root starts at the hide end of its own tween range, (159, 245, 0), with (-105, 245,
         // 0) as the show end.
         itemsRoot.transform.localPosition = hidePosition;
+    }
+
+    void OnEnable()
+    {
+        // Flights left waiting while the panel was off belong to an old replacement, so they are
+        // dropped instead of flying late.
+        pendingFlights.Clear();
     }
 
     void Update()
@@ -68,15 +98,39 @@
                 }
             }
         }
+
+        // Launching after the recycling lets an icon that has just finished be used again.
+        LaunchDueIcons();
     }
 
     void OnReplacedItem(List<Lattice> replacedLattice, Item replaceItem)
     {
         for (int i = 0; i < replacedLattice.Count; i++)
         {
+            ReplacedFlight flight = new ReplacedFlight();
+            //获取位置
+            flight.position = GameController.inter.GetLatticeWorldPosition(replacedLattice[i]);
+            // The sprite is read now, because the item may have changed when the icon leaves.
+            // When the item has no UI sprite, the icon's sprite is set to null.
+            flight.sprite = replaceItem.GetUIShowSprite()?.sprite;
+            pendingFlights.Enqueue(flight);
+        }
+        // The first icon does not wait for the next Update. Without an interval all of them
+        // leave here.
+        LaunchDueIcons();
+    }
+
+    /// <summary>
+    /// 让到时间的图标起飞
+    /// </summary>
+    void LaunchDueIcons()
+    {
+        while (pendingFlights.Count > 0 && Time.time >= nextFlyTime)
+        {
+            ReplacedFlight flight = pendingFlights.Dequeue();
+            // Counted from the actual launch, so a long frame never releases several icons at once.
+            nextFlyTime = Time.time + flyInterval;
             Cyvotor_PositionTween tween = null;
-            //获取位置
-            Vector3 position = GameController.inter.GetLatticeWorldPosition(replacedLattice[i]);
             // Free icons are taken from the front of the pool. When none is left, a new clone is
             // parented under the root and later pooled like the rest instead of being destroyed.
             if (hideTweenPosition.Count > 0)
@@ -93,11 +147,10 @@
             tween.fromVector = Vector3.zero;
             // The target is converted into the parent's local space, in which the tween moves the
             // icon, so every icon flies from the parent's origin to the replaced cell.
-            tween.toVector = tween.transform.parent.InverseTransformPoint(position);
+            tween.toVector = tween.transform.parent.InverseTransformPoint(flight.position);
             tween.Play();
             tween.GetComponent<Cyvotor_ScaleTween>().Play();
-            // When the item has no UI sprite, the icon's sprite is set to null.
-            tween.GetComponent<UnityEngine.UI.Image>().sprite = replaceItem.GetUIShowSprite()?.sprite;
+            tween.GetComponent<UnityEngine.UI.Image>().sprite = flight.sprite;
             showTweenPosition.Add(tween);
         }
     }
